Panels move their own widgets with DORectMove, but the panel forgets those moves as soon as it starts them. If a panel is hidden mid-move, the move keeps running on the inactive object. If the panel is reopened and starts the same move again, two moves fight over one rect and the widget jumps. Freezing a panel does not stop its moves either, so they finish unseen before it is redisplayed.

Moves should follow the panel lifecycle. Starting a new move on a rect should replace the old one. Freezing should pause moves and redisplaying should resume them. Hiding should finish them. Callers should also get the move back so they can chain on it.

The panel lifecycle here works by toggling the GameObject and calling virtual hooks. Show activates the panel, runs OnAddListener and OnInit, and places the mask for pop-up and mask panels. Freeze and Redisplay only flip visibility and the mask. Hide deactivates, runs OnClose and OnRemoveLister, and hides the mask. The one animation helper, DORectMove, calls DOTween.To with a getter and setter on anchoredPosition and throws the tween away. Its own comment says the tween cannot be killed.

That discarded tween is the weak spot. DOTween does not look at whether a GameObject is active, so deactivating a panel does nothing to a tween that writes into one of its rects. Take a rect at (-500, 0) moved by DORectMove(rect, (0, 0), 1) and hidden after 0.4 seconds. Today the tween keeps running for another 0.6 seconds on the hidden panel. Suppose the panel is shown again inside that window, OnInit puts the rect back at (-500, 0), and it calls DORectMove again. Now two tweens write anchoredPosition every frame, each interpolating on its own clock. The last writer wins each frame and the rect stutters. With the new lines, Hide completes the first tween at once, so the rect sits at (0, 0) when OnClose runs. The second call then starts from whatever OnInit sets, with nothing competing.

Freeze has the matching problem. PanelManager freezes the top panel when another one is pushed and redisplays it when that one is popped. A move interrupted by a push today finishes in the dark, so the user never sees the rest of it. Pausing on Freeze and resuming on Redisplay is the natural pairing, just as Show and Hide already pair listener registration with removal. In the example above, freezing at 0.4 seconds holds the rect at about 64% of the way under DOTween's default OutQuad ease. Redisplay resumes the remaining 0.6 seconds on screen.

To do any of this the panel has to remember its tweens. I considered a plain list of every tween ever started. But that list grows without bound for panels that animate repeatedly, and it cannot express the rule that a new move on a rect replaces the old one. A dictionary keyed by RectTransform holds at most one live tween per rect. The lookup in DORectMove also lets it kill the previous move before starting the next. That alone removes the fight in the example, even when both calls happen while the panel stays visible.

Entries must leave the dictionary when their tween dies, or completed tweens would pile up. DOTween tweens auto-kill on completion by default, so an OnKill callback is the single place that covers natural completion, explicit kills and replacement. The callback must not blindly remove the key. When DORectMove replaces a tween, the old one may be despawned later in the update loop rather than at once, and by then the dictionary may hold the new tween for the same rect. So the callback removes the entry only if the stored tween is the one being killed. I capture the tweener in a local that is first set to null and then assigned. That keeps definite assignment happy and lets the lambda compare against it.

Killing everything on Hide has its own trap. Kill fires OnKill, and OnKill removes from the dictionary. Enumerating the dictionary while killing would then throw for modifying the collection during enumeration. So the kill-all helper copies the values into a list, clears the dictionary, and kills from the copy. The OnKill callbacks then find nothing to remove, which is harmless. Pausing and playing do not touch the dictionary, so those can iterate it directly. Each operation first checks IsActive, so a tween already killed from outside, for example by a caller holding the returned tweener, is skipped and not touched again.

Hide has to choose between completing a tween and just killing it. Killing in place would leave the rect wherever it happened to be, and the next Show would inherit a half-moved layout that nothing resets unless the subclass does so itself. Completing snaps the rect to its target. That matches what the panel would look like had the move run out, and is the position a closed panel is most likely assumed to be in. I make the flag a parameter of the public helper, so a subclass can cancel its moves without completing them if it needs that. Hide passes true. I run it right after deactivation and before OnClose, so OnClose sees final positions.

DORectMove now returns the Tweener it created instead of void. No PanelBase subclass calls it today, and a statement call still compiles against a method that returns a value. So existing code keeps working, and new code can attach easing or completion callbacks to the returned tween. Its comment said the tween is not kept and cannot be killed. That is no longer true, so I rewrite it to say a running move on the same rect is replaced.

The header comment also makes claims that change. It says Freeze and Redisplay only toggle visibility, but they now pause and resume moves too, and Hide now finishes them. I rewrite those sentences so the summary matches the lifecycle. The new field gets a short comment explaining why it is keyed by rect.

There are edge cases. A DORectMove started while the panel is frozen plays immediately, and that seems right because the caller asked for it explicitly. A rect whose GameObject is destroyed while its tween runs is a concern DOTween's safe mode already handles much as before. The dictionary would hold the dead key only until the tween is killed, which happens at the latest on the next Hide. Completing on Hide also fires any OnComplete a caller chained onto the returned tween, now while the panel is hidden. That is acceptable, but subclasses chaining callbacks should know it. The mask handling, the hook order and the LimitClickBtnTime logic in RegisterButtonOnClick are untouched.

The only new dependency is System.Collections.Generic for the dictionary and list. Pause, Play, Kill, IsActive and OnKill come from DOTween's extension methods, which DG.Tweening already brings into scope.

A test should pin down several things. Calling DORectMove twice on one rect leaves only the second tween active. Freeze then Redisplay resumes from the paused position rather than jumping to the end. Hide leaves the rect exactly at the target and kills the tween. After a tween finishes by itself, a later Hide does not try to act on it. Killing the returned tweener from outside before Hide must not break the kill-all pass either.

@@ -1,18 +1,23 @@
 /*
  * Base for UI panels with a show, freeze, redisplay and hide lifecycle, done by toggling the
  * GameObject and calling virtual hooks that subclasses override. Show and Hide pair listener
- * registration with removal, while Freeze and Redisplay only toggle visibility, so the hooks run
- * once per open and close. Pop-up and mask panels also ask PanelMaskManager to place or hide the
- * mask.
+ * registration with removal, while Freeze and Redisplay toggle visibility and pause or resume the
+ * panel's rect moves, so the hooks run once per open and close. Hide finishes any rect move still
+ * running. Pop-up and mask panels also ask PanelMaskManager to place or hide the mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class PanelBase : View
 {  
     PanelTypeInfo _currPanelType = new PanelTypeInfo();
+
+    // Tweens started through DORectMove, at most one per rect, so the panel can pause, resume and
+    // finish them along with its own lifecycle.
+    Dictionary<RectTransform, Tweener> _rectTweens = new Dictionary<RectTransform, Tweener>();
 
     internal PanelTypeInfo CurrPanelType
     {
@@ -74,6 +79,7 @@
     public void Freeze()
     {
         this.gameObject.SetActive(false);
+        PauseRectTweens();
 
 
         if (CurrPanelType._panelCreatType == PanelCreatType.PopUp || CurrPanelType._panelCreatType == PanelCreatType.Mask)
@@ -85,6 +91,7 @@
     public void Redisplay()
     {
         this.gameObject.SetActive(true);
+        PlayRectTweens();
         if (CurrPanelType._panelCreatType == PanelCreatType.PopUp || CurrPanelType._panelCreatType == PanelCreatType.Mask)
         {
             PanelMaskManager.Instance.SetPanelMask(this.gameObject);
@@ -94,6 +101,7 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+        KillRectTweens(true);
         OnClose();
 
         OnRemoveLister();
@@ -104,11 +112,65 @@
         }
     }
 
-    public void DORectMove(RectTransform rect, Vector2 to, float duration)
+    public Tweener DORectMove(RectTransform rect, Vector2 to, float duration)
     {
         // The getter and setter read and write anchoredPosition on each tween step, moving the
-        // rect to the target over the given seconds; the tween is not kept, so it cannot be killed
-        // here.
-        DOTween.To(() => rect.anchoredPosition, (v) => rect.anchoredPosition = v, to, duration);
+        // rect to the target over the given seconds. A move already running on the same rect is
+        // killed first, so two moves never fight over one anchoredPosition.
+        Tweener running;
+        if (_rectTweens.TryGetValue(rect, out running) && running.IsActive())
+        {
+            running.Kill();
+        }
+
+        Tweener tweener = null;
+        tweener = DOTween.To(() => rect.anchoredPosition, (v) => rect.anchoredPosition = v, to, duration);
+        tweener.OnKill(() =>
+        {
+            // Only drop the entry if it still belongs to this tween; a replacement may be stored.
+            Tweener stored;
+            if (_rectTweens.TryGetValue(rect, out stored) && stored == tweener)
+            {
+                _rectTweens.Remove(rect);
+            }
+        });
+        _rectTweens[rect] = tweener;
+        return tweener;
+    }
+
+    public void KillRectTweens(bool complete)
+    {
+        // Copy first: killing runs the OnKill callbacks, which remove entries from the dictionary.
+        List<Tweener> tweens = new List<Tweener>(_rectTweens.Values);
+        _rectTweens.Clear();
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            if (tweens[i].IsActive())
+            {
+                tweens[i].Kill(complete);
+            }
+        }
+    }
+
+    void PauseRectTweens()
+    {
+        foreach (Tweener tween in _rectTweens.Values)
+        {
+            if (tween.IsActive())
+            {
+                tween.Pause();
+            }
+        }
+    }
+
+    void PlayRectTweens()
+    {
+        foreach (Tweener tween in _rectTweens.Values)
+        {
+            if (tween.IsActive())
+            {
+                tween.Play();
+            }
+        }
     }
 }
